The top-bar HUD breaks on a few unusual states of the economy. If the XP level goes up while no level-up UI is in the scene, every frame throws, so cash, diamonds and lives stop updating for the rest of the scene. If the level goes down, for example after a progress reset, later level-ups are not announced until the old highest level is passed. An XP fraction that is not a number is written straight into the bar's fill. The HUD should keep working in all of these cases and should never lose a level-up announcement.

Every frame, `UpdateUI` compares `Economy.GetXpLevel()` with `_xpmem`, the level remembered in `Start`. When the level is higher, it calls `FindObjectOfType<UiLevelUp>().ShowLevelUpUI()` and then stores the new level. After that it writes the level, cash and diamond texts, sets the XP bar's `fillAmount`, colours the life icons and shows or hides the regeneration timer. The existing comment accepts two assumptions: a `UiLevelUp` must exist, and `_xpmem` "only ever moves up". Each assumption has its own failure mode.

The first failure is the missing level-up UI. `FindObjectOfType` returns null, and calling `ShowLevelUpUI` on it throws a NullReferenceException. The throw happens before `_xpmem = xpnow` runs, so the condition is still true next frame and the code throws again. It also happens before any text or icon is written. For example, with `_xpmem` at 3, the player reaches level 4 in a scene without a `UiLevelUp`. From then on the level text, cash, diamonds, XP bar, life icons and timer all stay frozen at their last values, and the console fills with exceptions. The whole bar stops working because of one optional piece.

The second failure is a level that drops. Suppose `_xpmem` is 5 and progress is reset to level 1. `xpnow > _xpmem` is false, and nothing ever lowers `_xpmem`. When the player climbs back to 2, 3, 4 and 5, no level-up UI appears. The first announcement comes at level 6. The comment even states "it only ever moves up", which is exactly the problem.

The third failure is the fill value. `Economy.GetXpPercentage()` is passed directly to `fillAmount`. If it returns NaN, which can probably happen when the XP needed for a level comes out as zero and the fraction becomes 0/0, the bar gets NaN. The Image setter clamps to the 0 to 1 range, but clamping relies on comparisons, and NaN fails every comparison, so it passes through. Infinities and out-of-range values are already handled by that clamp, so I leave them alone. Only NaN needs a guard, and an empty bar (0) is the honest fallback.

For the missing level-up UI there are two options. I can record the new level anyway and silently skip the announcement, or I can leave the increase pending until a `UiLevelUp` exists. Skipping loses the announcement for good, and the task says it should not be lost. So I store the found object in a local, call `ShowLevelUpUI` only when it is non-null (using the same truthiness check the shop methods use), and move `_xpmem` up only in that branch. While no level-up UI exists, the HUD still updates normally, and the lookup simply repeats each frame until one appears. The cost is a `FindObjectOfType` per frame, but only while an announcement is pending. That is no worse than today's throwing path and much better in effect.

For drops, I add an `else if (xpnow < _xpmem)` branch that sets `_xpmem` to `xpnow` without showing anything. A decrease is never an event worth announcing, but the remembered level has to follow it down. With the reset example, `_xpmem` becomes 1 on the first frame after the reset, and reaching 2 shows the level-up UI again. A multi-level jump still shows the UI once, because `_xpmem` goes straight to `xpnow`. If the level drops below the remembered level while an announcement is pending, the drop branch resyncs and the pending announcement is dropped. That is right, because the level it referred to no longer holds.

For the fill, I read `GetXpPercentage()` into a local, replace NaN with 0 using `float.IsNaN`, and assign that. A normal value such as 0.9 passes through untouched, so the existing expectation of 0.9 with a tolerance of three places still holds.

The comments have to change with the code. The field's summary no longer fits, so it should say that the level is acknowledged only once the UI has been shown, and that it follows drops. The inline comment in `UpdateUI` should drop the claim that a `UiLevelUp` must exist and explain the pending and resync behaviour instead. The class header describes detecting increases "once per increase", so it needs a clause about pending increases and drops as well. The public shop methods, the life icon loop and the regeneration timer do not change. Texts, colours and the active state of the timer come out exactly as before for all inputs the HUD handles today.

Tests should cover each case. In a scene without `UiLevelUp`, raising the level must not throw, and cash and lives must still update. Adding a `UiLevelUp` afterwards must show the pending level-up once. Lowering the level from 5 to 1 and then raising it to 2 must show the level-up UI. A NaN XP fraction must leave `fillAmount` at 0. The existing checks of level "2", cash "70", a fill of 0.9, red and grey icons and the timer's visibility must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Top-bar HUD redrawn every frame from Economy: XP level and fill, cash, diamonds, life icons and
  * the regeneration timer. It detects level increases by comparing against the level remembered at
- * Start and shows the level-up UI once per increase. The public methods open the shop on the cash,
+ * Start and shows the level-up UI once per increase. An increase stays pending until a level-up UI
+ * exists, and a drop in level (such as a progress reset) lowers the remembered level so that the
+ * next increase is shown again. The public methods open the shop on the cash,
  * lives or diamonds tab and do nothing when no shop exists.
  */
 using UnityEngine;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Last XP level seen; it only ever moves up.
+    /// Last XP level acknowledged. It moves up only once the level-up UI has been shown and
+    /// follows the level down when it drops.
     /// </summary>
     private int _xpmem;
 
@@ -61,17 +64,33 @@
     void UpdateUI()
     {
         int xpnow = Economy.GetXpLevel();
-        // A jump of several levels at once shows the level-up UI a single time; a UiLevelUp must
-        // exist in the scene.
+        // A jump of several levels at once shows the level-up UI a single time. Without a
+        // UiLevelUp in the scene the increase stays pending and is shown once one exists.
         if (xpnow > _xpmem)
         {
-            FindObjectOfType<UiLevelUp>().ShowLevelUpUI();
+            UiLevelUp levelUp = FindObjectOfType<UiLevelUp>();
+            if (levelUp)
+            {
+                levelUp.ShowLevelUpUI();
+                _xpmem = xpnow;
+            }
+        }
+        // A lower level (for example after a progress reset) is remembered without any UI, so
+        // climbing back up announces each increase again.
+        else if (xpnow < _xpmem)
+        {
             _xpmem = xpnow;
         }
         txtXpLevel.text = string.Empty + xpnow;
         txtCash.text = string.Empty + Economy.GetCash();
         txtDiamonds.text = string.Empty + Economy.GetDiamonds();
-        imgXpPercentage.fillAmount = Economy.GetXpPercentage() ;
+        float xpPercentage = Economy.GetXpPercentage();
+        // A fraction that is not a number would pass the fill clamp unchanged; show an empty bar.
+        if (float.IsNaN(xpPercentage))
+        {
+            xpPercentage = 0f;
+        }
+        imgXpPercentage.fillAmount = xpPercentage;
         int cur = Economy.GetLives();
         int max = Economy.GetMaxLives();
 
